The codec pool takes back anything passed to Release. A codec released twice is pooled twice, and one released after Stop goes into the emptied pool and can be queued again by the next Start. Either way two callers can end up sharing one hardware channel and corrupting each other's audio.

A channel should never be available twice, or while someone still holds it, including across Stop and Start. Releasing something not currently allocated should be refused and logged as an error. A codec released after Stop should be dropped quietly. First-in first-out order and the null codec fallback stay.

The pool is a single ConcurrentQueue of idle codecs. Allocate dequeues from it, Release enqueues to it, Start enqueues every codec of a chip that opened, and Stop drains it. The queue is safe against concurrent access, but it only knows what is idle. Nothing records which codecs are out with callers, so Release has no basis for judging what it is given. Its only filter is the NullAmbePlus2Codec check, and everything else goes straight in.

The plainest failure is a double release. Take one chip with three codecs, which I will call A, B and C. After Start the queue holds A, B, C. A caller allocates A and releases it twice, perhaps from both an error path and a cleanup path. The queue now holds B, C, A, A, so three channels appear as four entries. Once B and C are handed out, the next two calls to Allocate both return A, and two conversations run through one channel.

The second failure needs no mistake by the caller. A is allocated, and then Stop runs. The drain removes B and C, and the comment there already admits that held codecs are not touched. The caller finishes and releases A, as it should, and A lands in a queue that is supposed to be empty. An Allocate at that moment returns a codec whose chip has been closed, where the null codec would be right. If Start runs next, the queue becomes A, A, B, C, provided the chip offers the same codec objects after reopening, which is probably so but still has to be checked.

There is a third variant: A is still held when Start runs again. The loop in Start enqueues all of chip.Codecs without asking whether any of them is out, so A goes to a second caller while the first still has it. When the first caller finally releases A, it returns to the queue under the second caller's feet. Checking for duplicates in the queue alone would not catch this, because A is not in the queue when the damage is done.

So the pool has to know two more things: which codecs are held, and which belong to chips that are open in the current run. I keep a set for each beside the idle queue. Allocate moves a codec from the queue into the held set. Release first takes it out of the held set, and refuses if it was not there. Then it checks the open set, and only a codec of an open chip goes back to the queue. Stop clears the queue and the open set but leaves the held set alone, because the callers still have those objects.

Replaying the double release, Allocate gives A, leaving B, C idle and A held. The first Release gives B, C, A with nothing held. The second finds A missing from the held set, logs an error and leaves the queue at three entries. Replaying the release after Stop, A is found in the held set and removed from it, is not in the open set, and is dropped. The following Start queues A, B, C, each once.

For a codec held across the restart, Start adds A to the open set but does not queue it, so the pool begins with B, C. When the holder releases A it passes both checks and joins the end of the queue. This also works if a chip should create fresh codec objects on reopening: the old object is then held but not open, so it is dropped on release, while the new ones are queued normally. I do not need to settle which of the two the chip does for the bookkeeping to be right.

That rule has a price. Today a codec that a caller loses without releasing comes back after Stop and Start, because Start queues everything. With the held set surviving Stop, it stays out of the pool until it is released, assuming the chip keeps its codec objects. I accept that, since the manager cannot tell a forgotten codec from one still in use, and handing out a busy channel is worse than being one short. When the pool runs dry the caller still receives a NullAmbePlus2Codec.

An alternative is to hand out a fresh wrapper for each allocation, so that a stale holder could be told apart from the current one by object identity. That would mean implementing the whole IAmbePlus2Codec interface just to forward calls, and callers would receive a different object from the chip's own codec. Another is to make Release search the queue before enqueuing. That fixes the plain double release but neither of the restart cases, and it fails once the codec has been handed on to somebody else.

Tracking the holder by codec object has one limit. If a caller releases A, another caller allocates A, and the first then releases it again, the second release looks legitimate because A is held. Only a token per allocation could separate those, and the present signatures have no room for one. The sets do close the cases where the pool itself can know better, which includes every path through Stop and Start.

On concurrency, a queue and two sets have to change together, so the concurrent queue no longer buys anything. If the held set were updated separately from the dequeue, another thread could observe a codec that is in neither. One private lock guards all three, the queue becomes an ordinary Queue, and the System.Collections.Concurrent import goes. In Start the lock is taken only after the chip has opened, around the loop over its codecs, so it is never held across an await. The remaining count used in the debug messages is read inside the lock, which makes it match the operation it describes.

For order, an ordinary Queue is first-in first-out as well, so callers see codecs in the same sequence. The three existing debug messages keep their text. Release of a null reference changes: today null is not a NullAmbePlus2Codec, so it gets queued and a later Allocate returns it. Now it is never in the held set, so it is refused like any other stray object. The set also makes Start safer in a small way, because adding a codec already recorded as open returns false and it is not queued again.

Tests should pin down the sequences above: release twice and confirm that the pool never yields the same codec to two holders; release after Stop and confirm that Allocate returns a NullAmbePlus2Codec; release after Stop, start again, and confirm that each codec appears once; hold across a restart and confirm that the codec reappears only after its release. A plain allocate and release round should also confirm the order. These need chips that open without hardware, so some substitute for the serial port is probably required.

@@ -4,11 +4,14 @@
  * first-in first-out, and Release puts them back. When the pool is empty, Allocate returns a
  * NullAmbePlus2Codec, and Release discards those again, so callers always receive a codec object.
  * Stop closes every chip and empties the queue.
+ *
+ * The manager records which codecs are held by callers, so that one channel is never handed out
+ * twice. Release refuses a codec that is not held, and drops one whose chip has been stopped. A
+ * codec held across Stop and Start returns to the pool only when its holder releases it.
  */
 using BradaVan.Global.Tools;
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +22,18 @@
     {
         private static readonly LogSource LS = LogSource.CreateDefault();
 
-        readonly ConcurrentQueue<IAmbePlus2Codec> _availableCodecs = new ConcurrentQueue<IAmbePlus2Codec>();
+        // Guards the three collections below, which always change together.
+        private readonly object _poolLock = new object();
+
+        // Idle codecs, in the order in which they are handed out.
+        private readonly Queue<IAmbePlus2Codec> _availableCodecs = new Queue<IAmbePlus2Codec>();
+
+        // Codecs of the chips opened by the current run, whether idle or held.
+        private readonly HashSet<IAmbePlus2Codec> _openCodecs = new HashSet<IAmbePlus2Codec>();
+
+        // Codecs held by callers. Stop does not clear this set, as the callers still have them.
+        private readonly HashSet<IAmbePlus2Codec> _heldCodecs = new HashSet<IAmbePlus2Codec>();
+
         private AmbeChip[] _chips;
         private bool _started = false;
 
@@ -60,9 +74,17 @@
                 {
                     continue;
                 }
-                foreach (var codec in chip.Codecs)
+                lock (_poolLock)
                 {
-                    _availableCodecs.Enqueue(codec);
+                    foreach (var codec in chip.Codecs)
+                    {
+                        // A codec still held from before a restart is not queued here. It comes
+                        // back to the pool when its holder releases it.
+                        if (_openCodecs.Add(codec) && !_heldCodecs.Contains(codec))
+                        {
+                            _availableCodecs.Enqueue(codec);
+                        }
+                    }
                 }
             }
 
@@ -86,11 +108,12 @@
                 chip.Stop();
             }
 
-            // Only idle codecs are in the queue, so codecs still held by callers are not removed
-            // here.
-            while (!_availableCodecs.IsEmpty)
+            // Codecs still held by callers stay on record, so that Release recognises them later
+            // and drops them instead of putting them into the emptied pool.
+            lock (_poolLock)
             {
-                _availableCodecs.TryDequeue(out var _);
+                _openCodecs.Clear();
+                _availableCodecs.Clear();
             }
 
             _started = false;
@@ -104,13 +127,25 @@
 
         public IAmbePlus2Codec Allocate()
         {
-            if (!_availableCodecs.TryDequeue(out var codec))
+            IAmbePlus2Codec codec = null;
+            int left = 0;
+            lock (_poolLock)
+            {
+                if (_availableCodecs.Count > 0)
+                {
+                    codec = _availableCodecs.Dequeue();
+                    _heldCodecs.Add(codec);
+                    left = _availableCodecs.Count;
+                }
+            }
+
+            if (codec == null)
             {
                 LS.WriteDebug("Dummy codec created.");
                 return new NullAmbePlus2Codec();
             }
 
-            LS.WriteDebug($"Codec allocated. Left: {_availableCodecs.Count}");
+            LS.WriteDebug($"Codec allocated. Left: {left}");
             return codec;
         }
 
@@ -119,8 +154,28 @@
             // Null codecs never enter the pool.
             if (codec is NullAmbePlus2Codec) return;
 
-            _availableCodecs.Enqueue(codec);
-            LS.WriteDebug($"Codec Released. Left: {_availableCodecs.Count}");
+            int left;
+            lock (_poolLock)
+            {
+                // Released twice, or never handed out by this manager.
+                if (!_heldCodecs.Remove(codec))
+                {
+                    LS.WriteError("Codec is not allocated.");
+                    return;
+                }
+
+                // The chip was stopped while the codec was held.
+                if (!_openCodecs.Contains(codec))
+                {
+                    LS.WriteDebug("Codec of a stopped chip dropped.");
+                    return;
+                }
+
+                _availableCodecs.Enqueue(codec);
+                left = _availableCodecs.Count;
+            }
+
+            LS.WriteDebug($"Codec Released. Left: {left}");
         }
     }
 }
